ResizeControl is sometimes sized wrongly. The width comes from the panel's outer Width with a fixed 20-pixel scrollbar allowance. So the child comes out too wide when the panel has a border or the system scrollbar is wider than 20 pixels, such as at higher DPI settings, and a horizontal scrollbar appears. After the panel shrinks, the child's own stale width can trigger the allowance when no vertical scrollbar is shown. A control assigned at runtime also keeps its old width until the next resize. The child should always exactly fill the panel's usable client width, including right after assignment.

The panel's whole purpose is to keep one child, ResizeControl, stretched across the column. Today that happens only in vfpnl_Resize. It adds Padding.Horizontal and the child's Margin.Horizontal and adds a further 20 when it decides a scrollbar is showing. It then sets the child's Width to this.Width minus that sum. The setter stores the control and calls Invalidate, and its own comment says the width is first adjusted on the next Resize event.

The first weakness is the base value. this.Width is the outer width of the panel, border included. With BorderStyle set to FixedSingle or Fixed3D, the client area is a few pixels narrower than Width, and nothing subtracts that. The child then ends up wider than the space it can occupy. Because AutoScroll is on, that overflow produces a horizontal scrollbar in a panel that is meant to scroll only vertically.

The second weakness is the fixed 20. The real vertical scrollbar width is a system metric. It is smaller than 20 at the classic setting and larger at higher DPI scaling. Where it is larger, the child is again too wide and the horizontal scrollbar appears. Where it is smaller, a few pixels are wasted.

The third weakness is the way the code decides that a scrollbar is showing. It compares ClientSize against DisplayRectangle in both dimensions. DisplayRectangle grows with the children, and that includes the very child whose width is about to be set. Suppose the panel shrinks from 400 to 300 pixels wide with a padding-plus-margin sum of 12. The child is still 388 wide from the last adjustment, so DisplayRectangle is wider than ClientSize and the 20 is added even when no vertical scrollbar exists. The child becomes 300 - 32 = 268. On the next resize at the same width, it no longer overflows and becomes 288. The result depends on the child's previous width rather than on the panel's state.

All three problems disappear if the width is measured from ClientSize.Width instead. The Windows client area already excludes the border and any scrollbar that is currently visible. So I do not need a scrollbar metric, a border calculation, or the DisplayRectangle comparison at all. The new width is simply ClientSize.Width minus the padding and the child's margins. For the example above with no border and no vertical scrollbar, that gives 300 - 12 = 288 on the first resize. When a vertical scrollbar is visible, the client width is the panel width minus the actual scrollbar, and the child fills exactly what remains.

I considered keeping the existing structure and only swapping the 20 for SystemInformation.VerticalScrollBarWidth and Width for a border-adjusted value. That would still leave the self-referential detection. Reasoning about border styles by hand also duplicates what the client area already tells me. Measuring the client area is both shorter and correct by construction.

Using the client area raises one new case. The vertical scrollbar can appear or disappear without the panel's outer size changing. This happens, for example, when setting the child's width changes its height, or when children are added. In that case the client width changes but Resize probably does not fire, because the bounds are unchanged. So I also listen to ClientSizeChanged and run the same adjustment there.

That opens the question of repeated adjustment. Narrowing the child can make the vertical scrollbar appear, which narrows the client area and triggers another adjustment. That adjustment computes the new, smaller width once and then settles, because the content only gets taller. The reverse direction settles the same way. Setting Width to its current value is already a no-op in WinForms. I still guard the assignment with an equality check so an unchanged width never starts another layout pass. When a resize changes both the bounds and the client size, the second call simply finds nothing to do.

Both event handlers and the setter need the same logic, so I move the body into one private method that all three call. The null check stays in that method, so clearing ResizeControl still does nothing beyond repainting. The Invalidate call and its comment about stale scrollbars stay as they are.

The setter now applies the width immediately rather than waiting for a resize. One caller sets ResizeControl to null and later to a control built at runtime. Under the current code, that control keeps whatever width it was created with until the user resizes the form. With the change, it is stretched as soon as it is assigned. Designer-generated assignments run before the panel has its final size, so they get an interim width, which the subsequent resize corrects. That is the same sequence they go through today. In the designer itself, picking a control for ResizeControl now stretches it at once, just as resizing the panel already did. This is a visible behaviour change for callers, so the setter comment and the header comment have to say so. The header comment currently describes a scrollbar allowance that no longer exists.

For very small panels, the old subtraction could go negative. I clamp the result at zero so the child is never handed a negative width. A panel narrower than its own padding and the child's margins simply shows a zero-width child.

A test should pin down four things. First, with BorderStyle Fixed3D and no scrollbar, the child's width equals ClientSize.Width minus padding and margins, not Width minus them. Second, with enough children to force a vertical scrollbar, no horizontal scrollbar appears and the child's right edge plus its margin meets the client edge. Third, shrinking the panel twice to the same width gives the same child width both times. Fourth, assigning ResizeControl at runtime changes the child's width without any resize of the panel.

@@ -1,8 +1,9 @@
 /*
- * A FlowLayoutPanel set up to stack its children in one top-to-bottom scrolling column, which on
- * every resize stretches one chosen child, ResizeControl, to the panel's width minus padding, that
- * child's margins and an allowance for a scrollbar. Only that control is resized; other children
- * keep their widths.
+ * A FlowLayoutPanel set up to stack its children in one top-to-bottom scrolling column, which
+ * stretches one chosen child, ResizeControl, to the width of the panel's client area (inside the
+ * border and any visible scrollbar) minus padding and that child's margins. The width is applied
+ * when the control is assigned and again whenever the panel or its client area changes size.
+ * Only that control is resized; other children keep their widths.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,10 @@
             get { return _control; }
             set
             {
-                // Assigning a control only repaints; its width is first adjusted on the panel's
-                // next Resize event.
+                // Assigning a control adjusts its width right away instead of waiting for the
+                // panel's next Resize event; assigning null only repaints.
                 _control = value;
-                this.Invalidate();
+                AdjustResizeControlWidth();
             }
         }
 
@@ -45,6 +46,8 @@
 
             // パネルのリサイズイベントを監視する
             this.Resize += new EventHandler(vfpnl_Resize);
+            // スクロールバーの表示切替でクライアント領域だけが変わる場合も監視する
+            this.ClientSizeChanged += new EventHandler(vfpnl_ClientSizeChanged);
 
             // FlowLayoutPanelの設定を、VerticalFlowLayoutPanelっぽく変更する
             this.FlowDirection = FlowDirection.TopDown;
@@ -61,28 +64,44 @@
         /// <param name="e">イベントパラメタです</param>
         private void vfpnl_Resize(object sender, EventArgs e)
         {
+            AdjustResizeControlWidth();
+        }
+
+        /// <summary>パネルのクライアント領域サイズ変更イベントの基幹処理です</summary>
+        /// <param name="sender">イベント発行元のインスタンスです</param>
+        /// <param name="e">イベントパラメタです</param>
+        private void vfpnl_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // The vertical scrollbar can appear or disappear without the panel's outer size
+            // changing, which narrows or widens only the client area.
+            AdjustResizeControlWidth();
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>サイズ調整対象のコントロールの幅をクライアント領域に合わせます</summary>
+        private void AdjustResizeControlWidth()
+        {
             // サイズ調整対象のコントロールを決定してなければ何もしない
             if (_control == null)
             {
+                this.Invalidate();
                 return;
             }
-            else
+
+            // 左右のパディングサイズとマージンサイズを取得する
+            int padd = this.Padding.Horizontal + _control.Margin.Horizontal;
+            // ClientSize already excludes the border and any scrollbar that is shown, so no fixed
+            // allowance is needed and a stale width of _control cannot change the result. With
+            // ClientSize.Width 283 and the 12 above this gives 283 - 12 = 271.
+            int width = Math.Max(0, this.ClientSize.Width - padd);
+            if (_control.Width != width)
             {
-                // キャプチャ領域から左右のパディングサイズとマージンサイズを取得する
-                int padd = this.Padding.Horizontal + _control.Margin.Horizontal;
-                // スクロールバーが出てたら、スクロールバー分の領域を確保する
-                if (this.ClientSize.Width < this.DisplayRectangle.Size.Width ||
-                    this.ClientSize.Height < this.DisplayRectangle.Size.Height)
-                {
-                    // Reserves 20 pixels for the scrollbar; with Width 300 and the 12 above this
-                    // gives 300 - 32 = 268.
-                    padd += 20;
-                }
                 // マージンとパディングを除いた領域のサイズ変更
-                _control.Width = this.Width - padd;
-                // 放っておくと描画がおかしくなったり、スクロールバーが消えないことあるので再描画する
-                this.Invalidate();
+                _control.Width = width;
             }
+            // 放っておくと描画がおかしくなったり、スクロールバーが消えないことあるので再描画する
+            this.Invalidate();
         }
         #endregion
 
